Code that works with the filter settings of VR_DATA_SOURCE_COLUMN has to spell out the three FILTER_ column names itself and pick them from the full column list. The schema class should offer those definitions together as FilterFields: type, source type, source text. Fields must stay unchanged.

The three FILTER_ columns are registered one after another, yet nothing marks them as a group once they are in the list. A caller that wants only the filter settings must know the three keys and repeat them. Walking the list instead does not give a useful order either: it is sorted by key, so FILTER_SOURCE_TEXT comes first, then FILTER_SOURCE_TYPE, and FILTER_TYPE comes last, although the type is what one reads first.

I want a read-only property on this class that returns the three definitions as an array, in the order they are registered. It reads them out of Fields, so the first access still goes through the existing initialisation and the sizes remain stated in one place. Matching on the FILTER_ prefix would avoid the literals, but it would keep the key order and silently take in any later column with that prefix. A second static list filled beside the first would need its own care around initialisation for no real gain.

For example, asking today for the filter definitions by walking the sorted list gives sizes 2000, 15, 15. FilterFields gives FILTER_TYPE with 15, FILTER_SOURCE_TYPE with 15 and FILTER_SOURCE_TEXT with 2000. Each call builds a new array, so a caller that overwrites an element does not affect the next caller; the definition objects themselves are the shared ones from the list. If somebody removes one of the keys from the shared list, the lookup throws KeyNotFoundException, which I prefer to a short result.

The keys now matter in two spots, so a comment at the registrations should say so. The property belongs to the class and not to the interface, so callers need the concrete type; other schema classes are probably unaffected. A test should pin the length of three, the order, that each element is the same object Fields holds under that key, and that FilterFields works when it is the first member touched.

@@ -44,6 +44,8 @@
 				        ret.Add("CELL_BKGD_COLOR",new FieldObjectDefinition("CELL_BKGD_COLOR",typeof(string),14,false,100));
 				        ret.Add("CELL_TEXT_COLOR",new FieldObjectDefinition("CELL_TEXT_COLOR",typeof(string),14,false,100));
 				        ret.Add("CLASS_NAME",new FieldObjectDefinition("CLASS_NAME",typeof(string),14,false,50));
+				        // FilterFields looks up the three FILTER_ columns by these keys, so a key
+				        // changed here has to be changed there as well.
 				        ret.Add("FILTER_TYPE",new FieldObjectDefinition("FILTER_TYPE",typeof(string),14,false,15));
 				        ret.Add("FILTER_SOURCE_TYPE",new FieldObjectDefinition("FILTER_SOURCE_TYPE",typeof(string),14,false,15));
 				        ret.Add("FILTER_SOURCE_TEXT",new FieldObjectDefinition("FILTER_SOURCE_TEXT",typeof(string),14,false,2000));
@@ -58,5 +60,20 @@
 				return ret;
 			}
 		}
+
+		// The columns that describe a filter, in the order type, source type, source text
+		// rather than in key order. Each call returns a new array, but the definitions in it
+		// are the same objects that Fields holds.
+		public FieldObjectDefinition[] FilterFields
+		{
+			get {
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return new FieldObjectDefinition[] {
+					all["FILTER_TYPE"],
+					all["FILTER_SOURCE_TYPE"],
+					all["FILTER_SOURCE_TEXT"]
+				};
+			}
+		}
 	}
 }
